The event detail entity has no human-readable labels. Any form or grid that builds its captions from data annotations falls back to raw property names, so users see run-together words like "ExecuteAt" and "OnCompletion". They also see the misspelled "EvenSchema", which cannot be renamed because the database column shares that spelling. The schedule values are stored as text, but nothing the user sees says so. Each field should carry a proper display label, and the text-stored values should carry a short explanation. Column mapping and every existing caller must stay exactly as they are.

Today the class is a plain EF Core entity. Each property except SchemaEntityId and the schemaentity navigation has a [Column] attribute naming its database column, the key has [Key], and SchemaEntityId has [ForeignKey("schemaentity")]. Nothing says how a field should be presented. The file already imports System.ComponentModel.DataAnnotations, but it uses that namespace only for [Key]. Any UI layer that reads annotation metadata to caption fields, such as scaffolded views, auto-generated grid columns or validation messages, falls back to the bare property name. For this type that gives "EvenSchema", "ExecuteAt", "IntervalValue", "SqlMode", "OnCompletion" and "IsSelected" as on-screen text.

The EvenSchema case is the worst. The existing summary comment on that property explains that the property and the column are both spelled EvenSchema and that the [Column] value must keep matching the database. So the typo cannot be fixed in the name without breaking the stored mapping. What a user reads, however, can be separated from what the database is called. DisplayAttribute exists for exactly that, and it already lives in the imported namespace. No new using is needed.

I considered two other routes. Renaming properties and keeping [Column] values would change names that other code depends on. The save path builds the entity with an object initializer and the query path filters on SchemaEntityId, so renames would ripple outward for no gain. Putting labels in the UI layer would scatter knowledge about this entity across views and would have to be repeated in every screen that shows it. Annotating the entity keeps the labels next to the fields they describe, and every metadata-driven consumer picks them up for free.

The plan has five parts. First, the header comment gains a sentence saying every member carries a [Display] name, that the schedule values also carry a description, and that the labels never affect column mapping. Second, the key, the foreign key, the navigation and EvenSchema each get a Display name. The EvenSchema summary is extended to say the label carries the correct spelling "Event Schema" while the mapping stays untouched. Third and fourth, the descriptive and schedule string columns get spaced-out names. Fifth, the status, filter and flag columns get the same treatment.

The header already says ExecuteAt, Starts, Ends and IntervalValue are strings and that parsing happens in the reading code. I turn that fact into user-facing Description text. The three time-like fields say they are stored as text and must be parsed before use as a date or time. IntervalValue says it must be parsed before use as a number. IsSelected is declared as a string although its name reads like a flag, so it gets the label "Selected" and a description saying it is stored as text rather than as a true/false value. I deliberately write no descriptions that would claim a specific format or allowed values. Nothing in this class states those, and inventing them would mislead whoever reads the tooltip.

Here are two examples. Today a grid generated from this type heads the fourth data column "EvenSchema", because that is the property name and no DisplayAttribute exists. With the change, DisplayAttribute.GetName() returns "Event Schema", and the database column read and written is still "EvenSchema" via [Column("EvenSchema")]. Similarly, ExecuteAt shows as "ExecuteAt" with no hint today. Afterwards it shows as "Execute At", and GetDescription() returns "Stored as text; parse it before treating it as a date or time."

There are a few edge cases. DisplayAttribute is allowed on properties, so the virtual navigation schemaentity can take one. It does not interfere with lazy-loading proxies, because attributes are read from the declared property. EF Core ignores DisplayAttribute in model building, so the table, the keys and the relationship to ETL_schemaentity stay as they are. I keep [Display] after the existing [Column], [Key] and [ForeignKey] attributes, which keeps the mapping attributes visually first. I also leave the stray whitespace-only lines near the end of the class alone, because they have nothing to do with labels.

Nothing else has to change. The DbSet in the data context, the object-initializer construction in the save code and the SchemaEntityId filter in the routine-data query all compile and behave identically, because no property name, type or column changes. Any view that currently hard-codes captions keeps them. Only views that defer to annotation metadata change their text, and that is the intended effect.

A test should read the DisplayAttribute off EvenSchema via reflection and assert the name "Event Schema". It should also check the descriptions on ExecuteAt and IntervalValue. The same test should build the EF model and confirm the property still maps to the column "EvenSchema", so nobody later "fixes" the spelling in the wrong place. A final check that every public property exposes a non-empty Display name would catch a newly added column that was left without a label.

@@ -2,7 +2,9 @@
  * Holds one event detail row for a schema entity as EF Core columns, keyed by an int id and linked
  * to ETL_schemaentity through SchemaEntityId and the schemaentity navigation. Schedule values such
  * as ExecuteAt, Starts, Ends and IntervalValue are all strings, so any date or number parsing
- * happens in the code that reads them.
+ * happens in the code that reads them. Every member carries a [Display] name, and the schedule
+ * values also a description, so forms and grids that read data annotations show readable labels
+ * instead of raw property names; the labels never change the column mapping.
  */
 using TalsaTix.Tool.Abstractions.Entities;
 using System;
@@ -16,69 +18,95 @@
     {
         [Key]
         [Column("SchemaEventEntityDetailId")]
+        [Display(Name = "Event Detail Id")]
         public int SchemaEventEntityDetailId { get; set; }
 
         [ForeignKey("schemaentity")]
+        [Display(Name = "Schema Entity Id")]
         public int SchemaEntityId { get; set; }
         /// <summary>
         /// Marked virtual so EF Core lazy-loading proxies, when enabled, can load it on access;
         /// otherwise it is null unless it was included in the query or is already tracked.
         /// </summary>
+        [Display(Name = "Schema Entity")]
         public virtual ETL_schemaentity schemaentity { get; set; }
 
         /// <summary>
         /// The property and column are both spelled EvenSchema, so a rename must keep the [Column]
-        /// value matching the existing database column.
+        /// value matching the existing database column. The [Display] name carries the correct
+        /// spelling, so screens show "Event Schema" without touching the mapping.
         /// </summary>
         [Column("EvenSchema")]
+        [Display(Name = "Event Schema")]
         public string EvenSchema { get; set; }
 
         [Column("Definer")]
+        [Display(Name = "Definer")]
         public string Definer { get; set; }
 
         [Column("TimeZone")]
+        [Display(Name = "Time Zone")]
         public string TimeZone { get; set; }
 
         [Column("EventBody")]
+        [Display(Name = "Event Body")]
         public string EventBody { get; set; }
 
         [Column("EventDefinition")]
+        [Display(Name = "Event Definition")]
         public string EventDefinition { get; set; }
 
         [Column("EventType")]
+        [Display(Name = "Event Type")]
         public string EventType { get; set; }
 
         [Column("ExecuteAt")]
+        [Display(Name = "Execute At",
+            Description = "Stored as text; parse it before treating it as a date or time.")]
         public string ExecuteAt { get; set; }
 
         [Column("IntervalValue")]
+        [Display(Name = "Interval Value",
+            Description = "Stored as text; parse it before treating it as a number.")]
         public string IntervalValue { get; set; }
 
         [Column("IntervalField")]
+        [Display(Name = "Interval Field")]
         public string IntervalField { get; set; }
 
         [Column("SqlMode")]
+        [Display(Name = "SQL Mode")]
         public string SqlMode { get; set; }
 
         [Column("Starts")]
+        [Display(Name = "Starts",
+            Description = "Stored as text; parse it before treating it as a date or time.")]
         public string Starts { get; set; }
 
         [Column("Ends")]
+        [Display(Name = "Ends",
+            Description = "Stored as text; parse it before treating it as a date or time.")]
         public string Ends { get; set; }
 
         [Column("Status")]
+        [Display(Name = "Status")]
         public string Status { get; set; }
 
         [Column("OnCompletion")]
+        [Display(Name = "On Completion")]
         public string OnCompletion { get; set; }
 
         [Column("Filter")]
+        [Display(Name = "Filter")]
         public string Filter { get; set; }
 
         [Column("IsSelected")]
+        [Display(Name = "Selected",
+            Description = "Stored as text rather than as a true/false value.")]
         public string IsSelected { get; set; }
 
         [Column("IsDeleted")]
+        [Display(Name = "Deleted")]
         public bool IsDeleted { get; set; }
 
 
